Registering and writing off the workflow engine on a message integration platform can leave the catalog and the stored default platform disagreeing, while the caller is told that everything worked. Registration ignores a failure to store the default, and it accepts an empty platform name. Write-off treats a failed database login as "no platform set". It also ignores a failure to clear the default, and it leaves the default empty when the broker throws. Both operations should either complete fully or undo their own partial work, and report the real reason when they fail.

The manager has two jobs that must stay in step. One is the catalog registration done by a `MOMBroker`. The other is the default platform name stored through `WorkflowDBServerProxy`. `RegisterMOMServer` and `WriteOffCurrentMOMServer` are the only places that change both, and today each of them can leave the two out of step without telling the caller.

In `RegisterMOMServer`, after `RegWorkflowInfoInMOM` succeeds, the code calls `this.SetDefaultMOMServerName(MOMServerName)` and throws away the bool it returns. If the proxy login fails, or the proxy refuses the write, the method still returns the broker's successful result. The engine is then registered in the catalog, but the default still names some other platform or nothing. Only an exception turns the result into a failure. Even then the registration that has already happened is left in place.

Nothing stops an empty name either. `GetMOMServerBroker` sets `Result.Result = true` for any name, so a blank name runs the broker's catalog registration with no platform. It then stores "" as the default, which reads exactly like "nothing registered". For example, `RegisterMOMServer("", "engine")` today calls `RegWorkflowInfoInMOM` with an empty-named broker and then clears the default. After the change, it returns `Result = false` with a message that the platform name must not be empty, and it touches neither the catalog nor the default.

`WriteOffCurrentMOMServer` has the mirror problems. It reads the default twice: once inside `GetCurrentMOMServerBroker` and once for `oldMOMServerName`. Each read logs in separately, and neither can report a failed login, because `GetDefaultMOMServerName` returns "" in that case. When the database is unreachable, the method goes on with an empty-named broker. It ignores the false from `SetDefaultMOMServerName("")` and reports whatever the broker says. Clearing the default can also fail quietly while the catalog write-off succeeds. And if the broker throws after the clear, the catch block only records the message, so the old default is lost even though nothing was written off.

The cause is the same in all of these cases. The public getter and setter squash "could not log in" and "could not write" into values that look normal. The two operations that depend on them never look at those signals. So the core of the fix is a pair of private routines that log in and read or write the default, and that return whether they succeeded together with a message. The public `GetDefaultMOMServerName` and `SetDefaultMOMServerName` then become thin wrappers over them with unchanged results. The getter still returns "" on a failed login and otherwise whatever the proxy returns. The setter still returns false on a failed login and otherwise the proxy's bool. Screens that call these stay as they are. I rewrite the comment on the getter so that it points at the internal path that does tell the two cases apart.

I considered changing the public getter to report failure. I considered an overload with an out result. Either would change what the admin screens see, or add surface they never asked for. Keeping the distinction private touches only the two operations that need it.

For registration, I add the empty-name check first, before `GetMOMServerBroker`, so the out-parameter pattern that follows is unchanged. Before calling `RegWorkflowInfoInMOM`, I remember the current default. After a successful registration, I store the new default through the private writer and catch any exception from it. If storing fails, the result becomes false with the writer's message, or the exception text. The registration is then rolled back with `WriteoffWorkflowInfo`, unless the previous default already named this same platform. In that case the catalog entry was there before this call, and writing it off would break a setup that was working. When the rollback itself fails or throws, I append its message to the result after "; " so that the caller sees both problems.

Registering a platform name whose default can be stored behaves exactly as before. The broker's result object is returned unchanged. A failed `RegWorkflowInfoInMOM` still returns its own result without touching the default. The existing comment about that still holds.

For write-off, I read the default once through the private reader. If login fails, the method returns `Result = false` with the login message and does nothing else. When the reader gets no message from the proxy, it fills in a fixed one so that the caller never gets an empty reason. The broker is built directly from that single read, `new MOMBroker(oldMOMServerName)`, instead of through `GetCurrentMOMServerBroker`. That removes the second login, and it guarantees the broker and the restore use the same name. The public `GetCurrentMOMServerBroker` stays as it is for other callers, and its comment is still accurate for it.

Clearing the default now checks the writer's result. If the clear fails, the method returns failure before touching the catalog, so nothing has changed. Once the clear has succeeded, a local flag records that. Two cases then restore the old name: a failed result from `WriteoffWorkflowInfo`, and an exception thrown after the clear. The restore never throws out of the method. A restore failure is appended to the message after "; ", so a caller learns that the default may now be empty.

Take a concrete case. Suppose the default is "P1" and the broker's write-off throws "timeout". Today the result is `Result = false`, `Message = "timeout"`, and the stored default is "". With the new code the result is the same, but the default is back to "P1" when the restore write works. If the restore write itself fails, the message becomes "timeout; " followed by the writer's message.

Now suppose the workflow database login fails. Today the method goes ahead with an empty-named broker, and the result depends on what that broker returns. With the new code it returns `Result = false` with the login message. This is a difference a caller will notice. The register/write-off screen shows the returned message. That is the wanted outcome, because reporting success while the platform may still be registered is exactly the bug. In the exception path I build a fresh `ResultInfo`, because `result` may already have been replaced by the broker's object.

There are some edge cases. If the default is already empty, write-off still clears it and calls the broker's write-off with an empty name, as today. So a repeated write-off behaves the same as long as the database is reachable. A proxy that returns null for the default name is passed through unchanged, as before. If `GetMOMServerBroker` ever starts returning a failed result, the early return in registration still comes before any catalog or default change.

Tests should cover several outcomes. Registering with an empty or whitespace name must fail without calling the broker. When storing the default returns false, registration must fail and the broker's write-off must be called, unless the previous default equals the name being registered. Write-off with a failed login must report failure and leave the catalog alone. Write-off whose clear fails must not call the broker. A broker exception after the clear must leave the old default stored. A restore that fails must produce a message joined with "; ". Finally, the public getter and setter must keep returning "" and false on login failure.

@@ -43,15 +43,31 @@
         public string GetDefaultMOMServerName()
         {
             string errMsg = "";
-            // A failed login (null proxy) yields "", which callers cannot tell apart from an unset
-            // default.
+            string name;
+            // A failed login yields "", which callers of this method cannot tell apart from an
+            // unset default; registration and write-off use ReadDefaultMOMServerName instead.
+            ReadDefaultMOMServerName(out name, ref errMsg);
+            return name;
+        }
+
+        /// <summary>
+        ///  登录工作流数据库并读取默认的消息交互平台名，登录失败时返回false
+        /// </summary>
+        private bool ReadDefaultMOMServerName(out string MOMServerName, ref string errMsg)
+        {
+            MOMServerName = "";
             WorkflowDBServerProxy proxy = (WorkflowDBServerProxy)WorkflowDBServerProxy.Login(mWorkflowDBCS, ref errMsg);
             if (proxy == null)
             {
-                return "";
-            }
-
-            return proxy.GetDefaultMOMServerName(ref errMsg);
+                if (errMsg == null || errMsg.Length == 0)
+                {
+                    errMsg = "无法登录工作流数据库";
+                }
+                return false;
+            }
+
+            MOMServerName = proxy.GetDefaultMOMServerName(ref errMsg);
+            return true;
         }
 
         /// <summary>
@@ -60,12 +76,29 @@
         public bool SetDefaultMOMServerName(string MOMServerName)
         {
             string errMsg = "";
+            return WriteDefaultMOMServerName(MOMServerName, ref errMsg);
+        }
+
+        /// <summary>
+        ///  登录工作流数据库并保存默认的消息交互平台名，失败时返回false并给出错误信息
+        /// </summary>
+        private bool WriteDefaultMOMServerName(string MOMServerName, ref string errMsg)
+        {
             WorkflowDBServerProxy proxy = (WorkflowDBServerProxy)WorkflowDBServerProxy.Login(mWorkflowDBCS, ref errMsg);
             if (proxy == null)
             {
+                if (errMsg == null || errMsg.Length == 0)
+                {
+                    errMsg = "无法登录工作流数据库";
+                }
                 return false;
             }
-            return proxy.SetDefaultMOMServerName(MOMServerName);
+            if (!proxy.SetDefaultMOMServerName(MOMServerName))
+            {
+                errMsg = "无法保存默认的消息交互平台名";
+                return false;
+            }
+            return true;
         }
 
 
@@ -105,6 +138,15 @@
             ResultInfo result = new ResultInfo();
             result.Result = true;
 
+            // An empty name would register a broker without a platform and then store an empty
+            // default, which reads the same as nothing being registered.
+            if (MOMServerName == null || MOMServerName.Trim().Length == 0)
+            {
+                result.Result = false;
+                result.Message = "消息交互平台名不能为空";
+                return result;
+            }
+
             // The out argument replaces the result created above.
             MOMBroker mMomBroker = GetMOMServerBroker(MOMServerName, out result);
             if (!result.Result)
@@ -112,23 +154,37 @@
                 return result;
             }
 
+            // Remembered so that a rollback does not write off a registration that already
+            // existed before this call.
+            string previousMOMServerName = this.GetDefaultMOMServerName();
+
             // If registration fails, the default name is left as it was.
             result = mMomBroker.RegWorkflowInfoInMOM(mWorkflowDBCS, EngineName);
             if (!result.Result)
                 return result;
 
             // 上面成功后，设置默认的数据交互平台
-            try
-            {
-                // The bool returned by SetDefaultMOMServerName does not change the result; only an
-                // exception marks it failed, and by then the catalog registration has already
-                // succeeded.
-                this.SetDefaultMOMServerName(MOMServerName);
-            }
-            catch (Exception e)
-            {
-                result.Result = false;
-                result.Message = e.Message;
+            // If the default cannot be stored, the result is marked failed and the catalog
+            // registration is written off again so that catalog and default do not disagree.
+            string errMsg = "";
+            bool saved;
+            try
+            {
+                saved = WriteDefaultMOMServerName(MOMServerName, ref errMsg);
+            }
+            catch (Exception e)
+            {
+                saved = false;
+                errMsg = e.Message;
+            }
+            if (!saved)
+            {
+                result.Result = false;
+                result.Message = errMsg;
+                if (!string.Equals(previousMOMServerName, MOMServerName))
+                {
+                    RollBackRegistration(mMomBroker, result);
+                }
             }
             return result;
 
@@ -140,35 +196,91 @@
         public ResultInfo WriteOffCurrentMOMServer()
         {
             ResultInfo result = new ResultInfo();
+            result.Result = true;
+            string errMsg = "";
+            string oldMOMServerName;
+            // The default is read once; a failed login stops here instead of being taken for an
+            // unset default.
+            if (!ReadDefaultMOMServerName(out oldMOMServerName, ref errMsg))
+            {
+                result.Result = false;
+                result.Message = errMsg;
+                return result;
+            }
+
             // The broker is built from the default name before the default is cleared below, so it
             // targets the old platform.
-            MOMBroker mBroker = this.GetCurrentMOMServerBroker();
-            result.Result = true;
-            try
-            {
-                string oldMOMServerName = this.GetDefaultMOMServerName();
-                // The default is cleared before the catalog write-off, and the old name is written
-                // back only when the broker returns a failed result.
-                this.SetDefaultMOMServerName("");
-                if (mBroker != null)
-                {
-                    result = mBroker.WriteoffWorkflowInfo(mWorkflowDBCS);
-                    if (!result.Result)
-                    {
-                        this.SetDefaultMOMServerName(oldMOMServerName);
-                        return result;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception raised after the clear leaves the default empty, because the
-                // restore runs only on a returned failure.
+            MOMBroker mBroker = new MOMBroker(oldMOMServerName);
+            bool cleared = false;
+            try
+            {
+                // The default is cleared before the catalog write-off; if the clear fails nothing
+                // has changed yet, and if the write-off fails or throws the old name is written back.
+                if (!WriteDefaultMOMServerName("", ref errMsg))
+                {
+                    result.Result = false;
+                    result.Message = errMsg;
+                    return result;
+                }
+                cleared = true;
+
+                result = mBroker.WriteoffWorkflowInfo(mWorkflowDBCS);
+                if (!result.Result)
+                {
+                    RestoreDefaultMOMServerName(oldMOMServerName, result);
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                result = new ResultInfo();
                 result.Result = false;
                 result.Message = e.Message;
+                if (cleared)
+                {
+                    RestoreDefaultMOMServerName(oldMOMServerName, result);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 默认平台名保存失败时，撤销刚刚完成的注册，撤销失败的信息追加到结果中
+        /// </summary>
+        private void RollBackRegistration(MOMBroker Broker, ResultInfo Result)
+        {
+            try
+            {
+                ResultInfo undo = Broker.WriteoffWorkflowInfo(mWorkflowDBCS);
+                if (undo != null && !undo.Result)
+                {
+                    Result.Message = Result.Message + "; " + undo.Message;
+                }
+            }
+            catch (Exception e)
+            {
+                Result.Message = Result.Message + "; " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 注销失败时恢复原来的默认平台名，恢复失败的信息追加到结果中
+        /// </summary>
+        private void RestoreDefaultMOMServerName(string MOMServerName, ResultInfo Result)
+        {
+            string errMsg = "";
+            try
+            {
+                if (!WriteDefaultMOMServerName(MOMServerName, ref errMsg))
+                {
+                    Result.Message = Result.Message + "; " + errMsg;
+                }
+            }
+            catch (Exception e)
+            {
+                Result.Message = Result.Message + "; " + e.Message;
+            }
         }
 
     }
